The game registry can be searched by type id, by game class, or by walking the full list, but it cannot say which games belong together. Whether a game is a simple player, a waiting game, a rhythm game or a question game can only be read from the prefix of its class name, and the id ranges do not follow that split. Make it possible to ask the registry for all games of one kind, in the order they are registered, with each game's kind stated where it is registered. Existing lookups and their order must stay as they are.

The registry holds three public collections: one keyed by numeric type id, one keyed by game class, and the flat gameInfoList. The static constructor creates them and then constructs thirteen LGameInfo objects, each of which puts itself into all three. None of the three answers a question such as "which games are rhythm games", although the class names plainly divide the games that way: GSimple, GWait, GRhythm and GAnswer.

The type id is no substitute for that division. 1001 to 1003 are simple players, but 1004 is a waiting game, 1013 and 1014 are rhythm games and 1020 is a question game, all within the same ten-hundreds. The 1100 ids are all waiting games and the 1200 ids all rhythm games, so a rule based on ranges would work for some blocks and fail for the first one. A caller who wants one kind today has to compare class name prefixes, which ties it to a naming habit that nothing enforces.

I could derive the kind inside the registry from typeof(...).Name, which would leave the registrations alone. I prefer not to: a renamed class, or a new one with an unexpected prefix, would silently land in the wrong group or in none. Stating the kind beside each registration makes it a required argument, so whoever adds a game has to choose. Another option is a separate table of ids per kind after the constructions, but that is a second list to keep in step, and forgetting it would go unnoticed.

So I add an enum GameKind with Simple, Wait, Rhythm and Answer, a fourth collection gameKind_gameInfoListDic in the same naming style as the others, and a small private helper, AddToKind, that wraps each construction. LGameInfo keeps its constructor and its arguments. Teaching that constructor about kinds would mean changing its signature for something only the registry needs to know. I nest the enum in GameTypeList so that it cannot clash with a type of the same name in the namespace.

Take 1004 and 1100 as examples. At present each sits in the id dictionary and in the flat list with nothing connecting the two. Afterwards, gameKind_gameInfoListDic[GameTypeList.GameKind.Wait] gives 1004, 1100, 1101 and 1102, in that order, because each game is filed right after it is constructed. Asking for GameKind.Rhythm gives 1013, 1014, 1200, 1201 and 1202, GameKind.Simple gives 1001 to 1003, and GameKind.Answer gives a list holding only 1020.

The new dictionary has to exist before the first AddToKind call, just as the others must exist before the first construction, so I create it in the same block and widen the comment there. The helper makes the list for a kind the first time that kind is used. All four kinds have at least one game, so each key is present once the static constructor finishes; a kind added to the enum later without any game would have no entry until one is registered. A repeated type id would still replace the dictionary entry and be appended to the flat list, and it would be appended to its kind as well, which matches how the lists treat it already.

Nothing changes for present callers. Other code looks games up by type id, and the start tests walk gameInfoList; both still see the same objects, since the constructions run in the same sequence with the same ids, names, classes, shared flags and prefab paths. The opening comment does need mending, because it speaks of three collections and says that nothing here adds entries directly, which stops being true.

A test should pin the four id sequences above. It should also check that the kind lists together hold as many entries as gameInfoList, thirteen, and that every entry of that list appears in exactly one of them. The second check is the more useful one over time, since it catches a game constructed without going through AddToKind, which the compiler would still accept.

@@ -1,7 +1,7 @@
 /*
- * Builds a static registry of interactive game types: the static constructor creates the three
- * collections and then constructs one LGameInfo per game, and each LGameInfo constructor adds
- * itself to them, so nothing here adds entries directly. Lookups go by numeric type id, by game
+ * Builds a static registry of interactive game types: the static constructor creates the four
+ * collections and then constructs one LGameInfo per game. Each LGameInfo constructor adds itself
+ * to three of them, and AddToKind files it by kind. Lookups go by kind, by numeric type id, by game
  * class, or through the full list in construction order. A separate hook, which Unity runs before
  * the first scene loads, installs the factory used to create the tuner.
  */
@@ -25,32 +25,52 @@
 
         public static List<LGameInfo> gameInfoList;
 
+        /// <summary>
+        /// The kind of a game, matching the prefix of its class name (GSimple, GWait, ...).
+        /// </summary>
+        public enum GameKind { Simple, Wait, Rhythm, Answer }
+
+        /// <summary>
+        /// GameKind,LGameInfo (each list in construction order)
+        /// </summary>
+        public static Dictionary<GameKind, List<LGameInfo>> gameKind_gameInfoListDic;
+
         static GameTypeList()
         {
             // The collections must exist before the LGameInfo constructions below, since each
-            // constructor writes into all three; creating them afterwards would throw
+            // constructor writes into three and AddToKind into the fourth; creating them later would throw
             // NullReferenceException.
             gameType_gameInfoDic = new Dictionary<int, LGameInfo>();
             gameDirName_gameInfoListDic = new Dictionary<Type, List<LGameInfo>>();
             gameInfoList = new List<LGameInfo>();
+            gameKind_gameInfoListDic = new Dictionary<GameKind, List<LGameInfo>>();
 
 
             // The fourth argument marks whether instances are shared, and only 1002 and 1003 pass
             // true. A repeated type id would replace the dictionary entry but still be appended to
             // the list.
-            new LGameInfo(1001, "互动列表播放器", typeof(GSimple1001_InteractGameManage), false, "MusicInteract/Games/GSimple1001_InteractGameManage/GSimple1001_InteractGameManage");
-            new LGameInfo(1002, "单个互动播放器", typeof(GSimple1002_InteractGamePlayer), true, "MusicInteract/Games/GSimple1002_InteractGamePlayer/GSimple1002_InteractGamePlayer");
-            new LGameInfo(1003, "视频播放器", typeof(GSimple1003_VideoPlay), true, "MusicInteract/Games/GSimple1003_VideoPlay/GSimple1003_VideoPlay");
-            new LGameInfo(1004, "调音器", typeof(GWait1004_TunerGame), false, "MusicInteract/Games/GWait1004_TunerGame/GWait1004_TunerGame");
-            new LGameInfo(1013, "学习和弦", typeof(GRhythm1013_StudyChord), false, "MusicInteract/Games/GRhythm1013_StudyChord/GRhythm1013_StudyChord");
-            new LGameInfo(1014, "六线谱/游戏谱", typeof(GRhythm1014_ScoreRhythm), false, "MusicInteract/Games/GRhythm1014_ScoreRhythm/GRhythm1014_ScoreRhythm");
-            new LGameInfo(1020, "选择题", typeof(GAnswer1020_ChoiceGame), false, "MusicInteract/Games/GAnswer1020_ChoiceGame/GAnswer1020_ChoiceGame");
-            new LGameInfo(1100, "和弦-视频教学", typeof(GWait1100_VideoExplainChordRhythm), false, "MusicInteract/Games/GWait1100_VideoExplainChordRhythm/GWait1100_VideoExplainChordRhythm");
-            new LGameInfo(1101, "定制曲谱-概览", typeof(GWait1101_MusicScoreOverview), false, "MusicInteract/Games/GWait1101_MusicScoreOverview/GWait1101_MusicScoreOverview");
-            new LGameInfo(1102, "定制曲谱-和弦评测/等待和弦互动", typeof(GWait1102_ChordsOneByOne), false, "MusicInteract/Games/GWait1102_ChordsOneByOne/GWait1102_ChordsOneByOne");
-            new LGameInfo(1200, "和弦-视频练习", typeof(GRhythm1200_StudyChordWithVideo), false, "MusicInteract/Games/GRhythm1200_StudyChordWithVideo/GRhythm1200_StudyChordWithVideo");
-            new LGameInfo(1201, "整首曲谱练习", typeof(GRhythm1201_MusicScorePlyer), false, "MusicInteract/Games/GRhythm1201_MusicScorePlyer/GRhythm1201_MusicScorePlyer");
-            new LGameInfo(1202, "节奏-视频讲解", typeof(GRhythm1202_ScoreRhythmStaticUI), false, "MusicInteract/Games/GRhythm1202_ScoreRhythmStaticUI/GRhythm1202_ScoreRhythmStaticUI");
+            AddToKind(GameKind.Simple, new LGameInfo(1001, "互动列表播放器", typeof(GSimple1001_InteractGameManage), false, "MusicInteract/Games/GSimple1001_InteractGameManage/GSimple1001_InteractGameManage"));
+            AddToKind(GameKind.Simple, new LGameInfo(1002, "单个互动播放器", typeof(GSimple1002_InteractGamePlayer), true, "MusicInteract/Games/GSimple1002_InteractGamePlayer/GSimple1002_InteractGamePlayer"));
+            AddToKind(GameKind.Simple, new LGameInfo(1003, "视频播放器", typeof(GSimple1003_VideoPlay), true, "MusicInteract/Games/GSimple1003_VideoPlay/GSimple1003_VideoPlay"));
+            AddToKind(GameKind.Wait, new LGameInfo(1004, "调音器", typeof(GWait1004_TunerGame), false, "MusicInteract/Games/GWait1004_TunerGame/GWait1004_TunerGame"));
+            AddToKind(GameKind.Rhythm, new LGameInfo(1013, "学习和弦", typeof(GRhythm1013_StudyChord), false, "MusicInteract/Games/GRhythm1013_StudyChord/GRhythm1013_StudyChord"));
+            AddToKind(GameKind.Rhythm, new LGameInfo(1014, "六线谱/游戏谱", typeof(GRhythm1014_ScoreRhythm), false, "MusicInteract/Games/GRhythm1014_ScoreRhythm/GRhythm1014_ScoreRhythm"));
+            AddToKind(GameKind.Answer, new LGameInfo(1020, "选择题", typeof(GAnswer1020_ChoiceGame), false, "MusicInteract/Games/GAnswer1020_ChoiceGame/GAnswer1020_ChoiceGame"));
+            AddToKind(GameKind.Wait, new LGameInfo(1100, "和弦-视频教学", typeof(GWait1100_VideoExplainChordRhythm), false, "MusicInteract/Games/GWait1100_VideoExplainChordRhythm/GWait1100_VideoExplainChordRhythm"));
+            AddToKind(GameKind.Wait, new LGameInfo(1101, "定制曲谱-概览", typeof(GWait1101_MusicScoreOverview), false, "MusicInteract/Games/GWait1101_MusicScoreOverview/GWait1101_MusicScoreOverview"));
+            AddToKind(GameKind.Wait, new LGameInfo(1102, "定制曲谱-和弦评测/等待和弦互动", typeof(GWait1102_ChordsOneByOne), false, "MusicInteract/Games/GWait1102_ChordsOneByOne/GWait1102_ChordsOneByOne"));
+            AddToKind(GameKind.Rhythm, new LGameInfo(1200, "和弦-视频练习", typeof(GRhythm1200_StudyChordWithVideo), false, "MusicInteract/Games/GRhythm1200_StudyChordWithVideo/GRhythm1200_StudyChordWithVideo"));
+            AddToKind(GameKind.Rhythm, new LGameInfo(1201, "整首曲谱练习", typeof(GRhythm1201_MusicScorePlyer), false, "MusicInteract/Games/GRhythm1201_MusicScorePlyer/GRhythm1201_MusicScorePlyer"));
+            AddToKind(GameKind.Rhythm, new LGameInfo(1202, "节奏-视频讲解", typeof(GRhythm1202_ScoreRhythmStaticUI), false, "MusicInteract/Games/GRhythm1202_ScoreRhythmStaticUI/GRhythm1202_ScoreRhythmStaticUI"));
+        }
+
+        static void AddToKind(GameKind kind, LGameInfo info)
+        {
+            if (!gameKind_gameInfoListDic.ContainsKey(kind))
+            {
+                gameKind_gameInfoListDic[kind] = new List<LGameInfo>();
+            }
+            gameKind_gameInfoListDic[kind].Add(info);
         }
 
         #region Register
